The messenger's update pass is harder to follow than its job warrants. The branches for failed and completed requests repeat the same logging and disposal calls, so the one difference that matters, when a request leaves the active list relative to its handler, is easy to miss. The long query/request pair type is spelled out again and again, and the shared instance comes into being as a side effect of a constructor whose result is thrown away. Simplify this so each step is stated once. Callers must see no change in handler order, wait times, status or reset behaviour.

The update pass does three jobs in one body. It turns queued queries into live WWW requests, it finishes requests that have failed or completed, and it works out the earliest start time among those still running. None of this is complicated, but the finishing part is written twice, and the two copies look nearly alike while differing in a way that counts.

Both copies register the answer with HttpTrafficLogger, call a handler, dispose the WWW and take the entry out of m_active. In the error branch the entry leaves the list after handleError returns; in the isDone branch it leaves before handleOK runs. A comment says so, but it sits in only one of the branches. Anyone adding a step to the finishing sequence has to add it twice and notice that the copies are not in the same order.

The difference is observable, so I don't want to flatten it. While handleError runs, the failed request is still in m_active, so a handler that asks whether anything is waiting is told yes on account of its own request. While handleOK runs, the request is already gone. A handler that throws also behaves differently: a failed entry stays and is tried again on the next pass, a completed one does not. Whether that asymmetry is desirable is a separate question, and a simplification is the wrong place to settle it.

So I give finishing its own private method, which takes the index and whether the request failed. It logs once at the top and disposes once at the bottom, and the only thing inside its if and else is the handler call and the removal, in their two orders. That makes the asymmetry the most prominent thing in the method, and the comment about it can sit directly above the branch.

Having a single Dispose at the end moves one call slightly: in the error case RemoveAt now comes before Dispose instead of after it. The handler has already returned by then, and nothing outside the class runs between the two calls, so no caller can tell. The awkward case is a handleError that calls reset. The old instance's list is then empty and RemoveAt throws, as it does today. The final Dispose is skipped, but the loop in dispose has already disposed that WWW, so nothing leaks.

The obvious way to shape the loop is a small isFinished check, with the finishing method asking again whether error is set. I avoid that. Today error is read once to choose the branch, and isDone is consulted only when error is null. If error were read a second time after isDone, a request that ends between the two reads could go to a different handler than it does now. Reading it once into a local called failed and passing that along keeps the decision where it is today.

Another tempting step is to compute the oldest start time in a separate pass after all handlers have run. That would be tidier, but it changes what a handler sees if it asks for the wait duration, because at present the field is set to the current time before any handler runs and is lowered as running entries are visited. It would also change which entries count if a handler alters the list. I keep the calculation in the same loop, in the same position, and only replace the compare-and-assign with Mathf.Min.

Take two queries started at 10 and 12, both still running, with update called at 13. The present lines set the field to 13, lower it to 10 on the first entry, and leave it at 10 on the second because 12 is not less than 10. With Mathf.Min the steps are the smaller of 13 and 10, which is 10, and then the smaller of 10 and 12, which is again 10. A call at 14 reports 4 either way. This figure matters: the initial game state compares the wait with 45 seconds when it checks for network trouble.

Now take three entries: a failed one, a completed one and a running one. Under the present lines index 0 is logged, given to handleError, disposed and removed; the completed entry slides into slot 0, is logged, removed, given to handleOK and disposed; the running one then sits in slot 0 and the index moves to 1, which ends the loop. The new loop calls finishQuery with 0 and true, then with 0 and false, and then advances past the running entry. The handlers fire in the same order, and the list ends with the same single entry.

Starting the queue also gets a private method, so that update reads as starting what is queued and then checking what is running. The body keeps its order: getWWW is called as the pair is added, the traffic logger is told next, and the queue is cleared once the loop is over. The explanation of why requests begin here and not in askQuery moves along with the loop it describes.

The pair type is written in full four times: twice in the declaration of m_active, once where an entry is added and once where it is read. I considered a small class with named members, which would read better than Key and Value, but registerAnswerForQuery is handed the KeyValuePair itself, so a new type would have to be converted back or would force a change in the logger. A using alias gives the pair a short name while remaining exactly the same type, so the logger call compiles as before.

Instance creation has a similar problem of hidden intent. Get evaluates a new expression and discards the result, relying on the constructor to store this in the static field. The reset method then sets that field to null only so that Get will fill it again, and needs a comment to explain it. I assign the field explicitly in both places instead. The constructor no longer has anything to do, since the OK status becomes a field initializer, but it has to stay declared as private so that outside code still can't create a second messenger.

For callers nothing moves. Startup code calls reset and then drives update through Get, and both still work: reset disposes any existing instance, leaves a fresh one in m_instance and runs one update on it. The field stays public under the same name, because other code may read it. Its summary does have to change, since it says that the constructor assigns the instance. The loop in dispose becomes a foreach over the aliased pairs, which is safe because disposing a WWW does not touch m_active.

A test would need a way to supply WWW objects in known states, which probably means running inside the engine. It should pin down that each finished request is logged once and reaches exactly one handler, that hasAnyWaitingQueries is true inside handleError and false inside handleOK when that request is the only one, and that an entry following a removed one is examined in the same pass. For the instance, it should check that Get returns the same object twice, and that after reset it returns a different one with status OK and nothing waiting.

@@ -10,16 +10,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TrafficLoggers;
+using ActiveQuery = System.Collections.Generic.KeyValuePair<LHNetwork.HttpQuery, UnityEngine.WWW>;
 namespace LHNetwork
 {
 	public class HttpMessenger
 	{
 		/// <summary>
-		/// Sole instance, assigned by the private constructor itself; Get creates it on first use
-		/// and reset replaces it.
+		/// Sole instance; Get creates it on first use and reset replaces it.
 		/// </summary>
 		public static LHNetwork.HttpMessenger m_instance;
-		private LHNetwork.HttpMessenger.EStatus m_status;
+		private LHNetwork.HttpMessenger.EStatus m_status = LHNetwork.HttpMessenger.EStatus.OK;
 		/// <summary>
 		/// Recomputed by every update as the earliest startTime among requests still running, or
 		/// the time of that update if none are.
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Each query is paired with the WWW it produced, so completion handling can reach both.
 		/// </summary>
-		private List<KeyValuePair<LHNetwork.HttpQuery, UnityEngine.WWW>> m_active = new List<KeyValuePair<LHNetwork.HttpQuery, UnityEngine.WWW>>();
+		private List<ActiveQuery> m_active = new List<ActiveQuery>();
 		public enum EStatus
 		{
 			OK,
@@ -39,8 +39,7 @@
 		}
 		private HttpMessenger()
 		{
-			LHNetwork.HttpMessenger.m_instance = this;
-			this.m_status = LHNetwork.HttpMessenger.EStatus.OK;
+			// Private so that only Get and reset can create an instance.
 		}
 		/// <summary>
 		/// Disposes the old instance's requests without calling any handlers, then builds a fresh
@@ -51,10 +50,9 @@
 			if (LHNetwork.HttpMessenger.m_instance != null)
 			{
 				LHNetwork.HttpMessenger.m_instance.dispose();
-				LHNetwork.HttpMessenger.m_instance = null;
 			}
-			// Force HTTPMessenger instance creation.
-			LHNetwork.HttpMessenger.Get.update();
+			LHNetwork.HttpMessenger.m_instance = new LHNetwork.HttpMessenger();
+			LHNetwork.HttpMessenger.m_instance.update();
 		}
 		public static LHNetwork.HttpMessenger Get
 		{
@@ -62,7 +60,7 @@
 			{
 				if (LHNetwork.HttpMessenger.m_instance == null)
 				{
-					new LHNetwork.HttpMessenger();
+					LHNetwork.HttpMessenger.m_instance = new LHNetwork.HttpMessenger();
 				}
 				return LHNetwork.HttpMessenger.m_instance;
 			}
@@ -86,50 +84,63 @@
 		}
 		public void update()
 		{
-			// Creating the WWW in update rather than in askQuery means queued queries only start
-			// on the next update pass.
-			foreach (LHNetwork.HttpQuery current in this.m_pending)
-			{
-				this.m_active.Add(new KeyValuePair<LHNetwork.HttpQuery, UnityEngine.WWW>(current, current.getWWW()));
-				TrafficLoggers.HttpTrafficLogger.Get.registerQuery(current);
-			}
-			this.m_pending.Clear();
+			this.startPendingQueries();
 			this.m_oldestWaitingQueryStartTime = Time.realtimeSinceStartup;
 			int i = 0;
-			// The index only advances when an entry stays in the list, because RemoveAt shifts the
-			// next entry into slot i.
+			// The index only advances when an entry stays in the list, because finishQuery removes
+			// its entry and the next one shifts into slot i.
 			while (i < this.m_active.Count)
 			{
-				KeyValuePair<LHNetwork.HttpQuery, UnityEngine.WWW> keyValuePair = this.m_active[i];
-				UnityEngine.WWW value = keyValuePair.Value;
-				if (value.error != null)
+				ActiveQuery active = this.m_active[i];
+				// Read once, before isDone, so that a single check decides which handler runs.
+				bool failed = active.Value.error != null;
+				if (failed || active.Value.isDone)
 				{
-					// An errored request is removed only after handleError returns, while a
-					// completed one is removed before handleOK runs.
-					TrafficLoggers.HttpTrafficLogger.Get.registerAnswerForQuery(keyValuePair);
-					keyValuePair.Key.handleError(keyValuePair.Value);
-					value.Dispose();
-					this.m_active.RemoveAt(i);
-				}
-				else if (value.isDone)
-				{
-					TrafficLoggers.HttpTrafficLogger.Get.registerAnswerForQuery(keyValuePair);
-					this.m_active.RemoveAt(i);
-					keyValuePair.Key.handleOK(value);
-					value.Dispose();
+					this.finishQuery(i, failed);
 				}
 				else
 				{
 					// Example: queries started at 10 and 12 are still running at an update at time
 					// 13, so the oldest start becomes 10, and a call at time 14 reports a wait of
 					// 4.
-					if (keyValuePair.Key.startTime < this.m_oldestWaitingQueryStartTime)
-					{
-						this.m_oldestWaitingQueryStartTime = keyValuePair.Key.startTime;
-					}
+					this.m_oldestWaitingQueryStartTime = Mathf.Min(this.m_oldestWaitingQueryStartTime, active.Key.startTime);
 					i++;
 				}
 			}
+		}
+		/// <summary>
+		/// Creating the WWW here rather than in askQuery means queued queries only start on the
+		/// next update pass.
+		/// </summary>
+		private void startPendingQueries()
+		{
+			foreach (LHNetwork.HttpQuery current in this.m_pending)
+			{
+				this.m_active.Add(new ActiveQuery(current, current.getWWW()));
+				TrafficLoggers.HttpTrafficLogger.Get.registerQuery(current);
+			}
+			this.m_pending.Clear();
+		}
+		/// <summary>
+		/// Logs the answer, runs the matching handler, and drops and disposes the request.
+		/// </summary>
+		private void finishQuery(int index, bool failed)
+		{
+			ActiveQuery finished = this.m_active[index];
+			TrafficLoggers.HttpTrafficLogger.Get.registerAnswerForQuery(finished);
+			// An errored request is removed only after handleError returns, while a completed one
+			// is removed before handleOK runs.
+			if (failed)
+			{
+				finished.Key.handleError(finished.Value);
+				this.m_active.RemoveAt(index);
+			}
+			else
+			{
+				this.m_active.RemoveAt(index);
+				finished.Key.handleOK(finished.Value);
+			}
+			finished.Value.Dispose();
 		}
 		public bool hasAnyWaitingQueries()
 		{
@@ -145,10 +156,9 @@
 		public void dispose()
 		{
 			this.m_pending.Clear();
-			for (int i = 0; i < this.m_active.Count; i++)
+			foreach (ActiveQuery active in this.m_active)
 			{
-				UnityEngine.WWW value = this.m_active[i].Value;
-				value.Dispose();
+				active.Value.Dispose();
 			}
 			this.m_active.Clear();
 			this.m_oldestWaitingQueryStartTime = Time.realtimeSinceStartup;
